When managed code called from a native callback is stopped by a pending Python error, PyInterruptContextException is swallowed without a report. That only works if the exception arrives bare. If the object's own ToString, GetHashCode, Equals or Dispose lets it out inside another exception, such as TargetInvocationException or AggregateException, the wrapper is reported as a new failure and can hide the Python error behind it. These callbacks should stay silent for wrapped interrupts too. Return values must not change. Genuine failures must still be reported, including aggregates that contain one and failed type initializers.

The callbacks that run an object's own members all end in the same pair of catch clauses. The first matches PyInterruptContextException and does nothing, and the second matches any other Exception and hands it to ExchangeHost.ReportException. After either one, the callback falls through to its failure value. The header comment states the same rule: the interrupt is swallowed without a report, and everything else is reported.

The silence makes sense given the name of the exception. It probably means that a Python error is already set on the native side, and that managed code is only being unwound so that this error can surface. Reporting anything at that point is at best redundant. At worst it replaces the error the user needs to see with a message about the managed plumbing. I infer this from the name and from how the clauses treat it, so what ReportException does with an error that is already pending still has to be checked.

The weakness is that a catch clause looks only at the outermost exception type. Equals, GetHashCode, Dispose and the string conversions run arbitrary code belonging to the object, and that code can reach a comparer or delegate that ends up in Python. .NET wraps exceptions in several such places. Reflection's Invoke produces TargetInvocationException, sorting wraps a comparer's exception in InvalidOperationException, and parallel or task code produces AggregateException.

Take IsEqualsOfObj where the left object's Equals invokes something by reflection and the target raises PyInterruptContextException. What arrives is a TargetInvocationException whose InnerException is the interrupt. Under the present lines the first clause does not match, the second does, the wrapper goes to ReportException and the result is false. Under the new lines the chain is followed from the wrapper to the interrupt, nothing is reported, and the result is still false.

Dispose gives a second example. An object that releases several children may throw an AggregateException holding a single PyInterruptContextException. Today that aggregate is reported. With the new lines every member of the aggregate counts as an interrupt, so the call returns quietly, just as it does for a bare interrupt.

The decision therefore belongs in one place that looks through the wrappers, and the affected callbacks pass whatever they caught to it. I replace the two clauses with a single catch of Exception calling ReportUnlessInterrupted. That method returns early for an interrupt and otherwise calls ExchangeHost.ReportException with the same exception object as before. A bare interrupt matches on the first step of the loop, so the case that works today keeps working.

One alternative is to add a catch clause for each known wrapper, starting with TargetInvocationException. That would repeat a growing list in every callback, and it would miss a library that wraps the exception in a type of its own. Following InnerException covers those without naming them. An exception filter on the first clause would also work, but the empty clause and the reporting clause would still be repeated at every site, and one call says the same thing with less.

Another option is to change ReportException itself so that it ignores wrapped interrupts. That method probably serves many more callers than these, and some of them may want to see the wrapper. The narrower place is the callbacks that hand control to an object's own code, because that is where the wrapping arises.

AggregateException needs its own rule because its InnerException is only the first of its members. Following the plain chain would let an interrupt in first position hide a genuine IOException in second position, and would miss the reverse order altogether. I treat an aggregate as an interrupt only when every member is one, and I apply the same test to each member so that nested aggregates and wrapped members are handled. An aggregate with any genuine failure is reported whole, as it is now. An empty aggregate carries no interrupt, so it is reported as well.

TypeInitializationException is the one wrapper I refuse to look through. When a static constructor fails, the runtime remembers the failure and raises a TypeInitializationException again on every later use of that type, with the original exception still inside. If that original was an interrupt, the first failure has a Python error behind it, but later ones probably do not. Staying silent then would give native code a failure value such as 0 or false with no error to explain it. So the loop answers no as soon as it meets this type, and the exception is reported as it is today.

That case also shows the cost of a wrong guess in each direction. Reporting too much can obscure a Python error, while reporting too little produces a wrong answer with no trace of why. I accept silence only where the interrupt clearly is the cause, which is why mixed aggregates and failed initializers stay on the reporting side.

The failure values stay exactly where they are: the hash callbacks still end in return 0, the equality callbacks in return false, and Dispose simply returns. No signature or out pointer changes, so native code sees the same results. The one difference a caller can notice is that a wrapper's own message no longer appears when an interrupt caused it. Ordinary exceptions are unaffected. An InvalidCastException from the IDisposable cast has no inner exception, so the loop ends after one step and the exception is reported. The header comment does have to change, because its present wording covers only the bare exception.

Tests should use small objects whose members throw a chosen exception, and should check both the return value and whether anything was reported. For Equals, GetHashCode and Dispose I would cover a bare interrupt, an interrupt inside TargetInvocationException, and one two levels deep. All three should produce no report, with false or 0 where there is a value. A plain InvalidOperationException without an inner exception should produce one report. How a test observes the report depends on ExchangeHost, so that still has to be worked out.

The remaining cases pin down the limits of the rule. An aggregate of two interrupts stays silent. An aggregate of an interrupt and an IOException is reported in either order, which guards against someone later reducing the check to InnerException alone. An empty aggregate is reported, and so is a TypeInitializationException around an interrupt. The Stc callbacks deserve at least one wrapped case each, since they reach the object through ISiApiStruct instead of its own overrides.

@@ -5,8 +5,11 @@
  * hashing, equality or disposal. Where the result is a string or a Type, a native handle is
  * written through the out pointer only on success. Exceptions never escape:
  * PyInterruptContextException is swallowed without a report, others go to
- * ExchangeHost.ReportException, and the callback then returns its failure value. The Obj callbacks
- * use the object's own members, while the Stc ones go through ISiApiStruct.
+ * ExchangeHost.ReportException, and the callback then returns its failure value. The callbacks
+ * that run an object's own code (string conversion, hashing, equality and disposal) also stay
+ * silent when that code lets the interrupt out wrapped in another exception; see
+ * ReportUnlessInterrupted. The Obj callbacks use the object's own members, while the Stc ones go
+ * through ISiApiStruct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,8 +100,7 @@
                 *strPtr = (void*)hGalPtr;
                 return 1;
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception e) { ExchangeHost.ReportException(e); }
+            catch (Exception e) { ReportUnlessInterrupted(e); }
             return 0;
         }
         internal static unsafe int ToStringOfStc(nint id, void** strPtr)
@@ -114,8 +116,7 @@
                 *strPtr = (void*)hGalPtr;
                 return 1;
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception e) { ExchangeHost.ReportException(e); }
+            catch (Exception e) { ReportUnlessInterrupted(e); }
             return 0;
         }
 
@@ -126,8 +127,7 @@
                 // Uses the object's own GetHashCode; any exception makes the result 0.
                 return GenericMarshaler.ToNotNullInstance(id).GetHashCode();
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception e) { ExchangeHost.ReportException(e); }
+            catch (Exception e) { ReportUnlessInterrupted(e); }
             return 0;
         }
 
@@ -137,8 +137,7 @@
             {
                 return ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(id)).GetHashCodeOf();
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception e) { ExchangeHost.ReportException(e); }
+            catch (Exception e) { ReportUnlessInterrupted(e); }
             return 0;
         }
 
@@ -151,8 +150,7 @@
                 // through the variant path; any exception gives false.
                 return GenericMarshaler.ToNotNullInstance(a).Equals(GenericMarshaler.ToDualGensInstance(b));
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception e) { ExchangeHost.ReportException(e); }
+            catch (Exception e) { ReportUnlessInterrupted(e); }
             return false;
         }
 
@@ -163,8 +161,7 @@
             {
                 return ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(a)).EqualsOf(GenericMarshaler.ToDualGensInstance(b));
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception e) { ExchangeHost.ReportException(e); }
+            catch (Exception e) { ReportUnlessInterrupted(e); }
             return false;
         }
 
@@ -178,8 +175,56 @@
             {
                 ((IDisposable)GenericMarshaler.ToObjInstance(objId)).Dispose();
             }
-            catch (PyInterruptContextException) { }
-            catch (Exception e) { ExchangeHost.ReportException(e); }
+            catch (Exception e) { ReportUnlessInterrupted(e); }
+        }
+        #endregion
+
+        #region Interrupt Detection :
+        /// <summary>
+        /// Reports an exception that came out of an object's own code, unless it was caused by
+        /// PyInterruptContextException, bare or wrapped.
+        /// </summary>
+        private static void ReportUnlessInterrupted(Exception e)
+        {
+            if (IsPyInterrupt(e)) return;
+            ExchangeHost.ReportException(e);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions and tells whether a PyInterruptContextException is the
+        /// cause of the given exception.
+        /// </summary>
+        private static bool IsPyInterrupt(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is PyInterruptContextException) return true;
+
+                // The runtime raises a failed type initializer again on every later use of the
+                // type, with the first cause still inside. By then the interrupt may be long over,
+                // so this wrapper is always reported.
+                if (current is TypeInitializationException) return false;
+
+                // InnerException is only the first member of an aggregate, so all of them have to
+                // be looked at.
+                if (current is AggregateException aggregate) return IsPyInterruptOnly(aggregate);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An aggregate counts as an interrupt only when every member is one: a genuine failure
+        /// among them must still be reported, and an empty aggregate holds no interrupt at all.
+        /// </summary>
+        private static bool IsPyInterruptOnly(AggregateException aggregate)
+        {
+            if (aggregate.InnerExceptions.Count == 0) return false;
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!IsPyInterrupt(inner)) return false;
+            }
+            return true;
         }
         #endregion
     }
